The game keeps up to a hundred character saves, but nothing records when a slot was last written. A menu can only present characters in slot order and has no way to offer "continue with the last character" or show when one was last played.

Each character save should remember its time, and callers should be able to ask for a slot's time and for the most recently saved slot. The character JSON and the order of the existing save list must stay the same. Saves made earlier have no known time and count as oldest. Deleting a character also forgets its time.

SaveCharacter today does two things: it writes the serialized PlayerSaveProxy under the current slot's key and then calls PlayerPrefs.Save. Nothing about the moment of writing is kept. GetSaves walks the slots from index 0 up to NUM_SAVE_SLOTS and picks those for which HasSave is true, so the only order a caller can get is the slot number. CharacterSelectUGUI takes its list from there, and a player whose newest character sits in a high slot has to find it again by hand.

CurrentSave does not answer the question either. CurrentSlot returns whichever slot is selected, and that is probably set when a character is picked or created, not when it is saved. It may also point at a slot that has since been blanked. It says nothing about the other characters and cannot supply a date, so I want a real time stored per slot.

The first decision is where the time goes. Putting it in the JSON would mean a new member on PlayerSaveProxy, which is declared elsewhere, or patching the text after serialization. Either one alters the stored save format, and reading a time would then require parsing a whole character. The class already has a cheaper pattern: DeleteSave blanks a companion key, slot + "SaveName", next to the slot itself. I follow that with slot + "SavedAt". The JSON stays exactly as it is, and a build that knows nothing of the extra key simply ignores it.

The second decision is what to store. A running counter would be enough for ordering and immune to clock changes, but it could not tell a menu when a character was last played. I store UTC time as text in the round-trip "o" format with the invariant culture. That keeps full precision, does not depend on the player's regional settings, and avoids jumps at daylight saving or when travelling. The price is that a player who sets the system clock back can get a misleading order, which I accept for a menu convenience.

In SaveCharacter I read the slot once into a local, so the character and its time are certain to go under the same slot. The character is still serialized and set first and the time after it, so if serialization throws, the old time remains beside the old save. Both values are covered by the one PlayerPrefs.Save call that is already there.

LastSavedAt returns a nullable DateTime, because "unknown" is a normal answer here. Saves written before this feature have no companion key, so the lookup gives an empty string, the exact parse fails and the result is null. The HasSave check comes first for a reason: the header says hardcore game over blanks the slot, and that probably happens without DeleteSave, which would leave the time behind. With the check, a blanked slot has no time whatever is left under its companion key. DeleteSave itself clears the new key together with the name, so a deleted character leaves no time behind.

MostRecentSave goes through GetSaves and treats a missing time as DateTime.MinValue. The first save found is always taken, and a later one replaces it only when its time is strictly greater. Any save with a time therefore beats one without, ties go to the lowest slot, and with no saves at all the answer is an empty string. I leave GetSaves in slot order, since its present caller may depend on that; sorting there would change the select screen without anyone asking for it.

Take Save0 last written on 1 May 2024 at 18:30 UTC and Save3 on 2 May at 09:00 UTC. Today only the two JSON strings are stored, and the list is Save0, Save3 with nothing to tell them apart by age. With the change Save3SavedAt holds "2024-05-02T09:00:00.0000000Z", LastSavedAt("Save3") gives that instant with UTC kind, and MostRecentSave returns "Save3". If Save0 is an older save without a time, the answer is still "Save3"; if neither has one, it is "Save0".

Tests should pin down that saving sets a UTC time between two readings taken around the call, that the slot's JSON equals what the serializer gives, and that a save without a time yields null yet can still be chosen when it is alone. They should also cover a slot blanked directly while its time key remains, a deletion clearing that key, a tie going to the lower slot, and no saves giving an empty string. No menu uses the new answers yet; wiring up a continue button is separate work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -6,9 +8,13 @@
 // Character saves: each slot ("Save0".."Save99") is a PlayerPrefs string holding a PlayerSaveProxy as JSON,
 // so saves live where PlayerPrefs live. An empty string is an empty slot (hardcore game over blanks it).
 // Items keep their concrete class through Newtonsoft's "$type".
+// The time of the last save sits beside the slot, in slot + "SavedAt"; saves from before that key have none.
 public static class SaveToFile {
 	public const int NUM_SAVE_SLOTS = 100;
 	public const string SLOT_PREFIX = "Save";
+
+	private const string SAVED_AT_SUFFIX = "SavedAt";
+	private const string SAVED_AT_FORMAT = "o";
 
 	private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings {
 		TypeNameHandling = TypeNameHandling.Auto,
@@ -20,7 +26,9 @@
 	}
 
 	public static void SaveCharacter (PlayerSaveProxy save) {
-		PlayerPrefs.SetString(CurrentSlot(), JsonConvert.SerializeObject(save, Settings));
+		string slot = CurrentSlot();
+		PlayerPrefs.SetString(slot, JsonConvert.SerializeObject(save, Settings));
+		PlayerPrefs.SetString(slot + SAVED_AT_SUFFIX, DateTime.UtcNow.ToString(SAVED_AT_FORMAT, CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 	}
 
@@ -43,12 +51,39 @@
 		return string.Empty;
 	}
 
+	// When the slot was last saved, in UTC, or null when it holds no save or one without a known time.
+	// A slot blanked by hardcore game over may still have its old time, hence the HasSave check.
+	public static DateTime? LastSavedAt (string slot) {
+		if (!HasSave(slot))
+			return null;
+		string stamp = PlayerPrefs.GetString(slot + SAVED_AT_SUFFIX, string.Empty);
+		DateTime savedAt;
+		if (!DateTime.TryParseExact(stamp, SAVED_AT_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out savedAt))
+			return null;
+		return savedAt;
+	}
+
 	public static List<string> GetSaves () {
 		List<string> saves = new List<string>();
 		for (int i = 0; i < NUM_SAVE_SLOTS; i++)
 			if (HasSave(SLOT_PREFIX + i))
 				saves.Add(SLOT_PREFIX + i);
 		return saves;
+	}
+
+	// The slot saved last, or "" when there are no saves. Saves without a known time count as oldest;
+	// ties go to the lowest slot.
+	public static string MostRecentSave () {
+		string latest = string.Empty;
+		DateTime latestTime = DateTime.MinValue;
+		foreach (string slot in GetSaves()) {
+			DateTime time = LastSavedAt(slot) ?? DateTime.MinValue;
+			if (latest.Length == 0 || time > latestTime) {
+				latest = slot;
+				latestTime = time;
+			}
+		}
+		return latest;
 	}
 
 	// The saved character's name, else the handle MainMenuUGUI.LoadMainLevel wrote for the slot.
@@ -62,6 +97,7 @@
 	public static void DeleteSave (string slot) {
 		PlayerPrefs.SetString(slot, string.Empty);
 		PlayerPrefs.SetString(slot + "SaveName", string.Empty);
+		PlayerPrefs.SetString(slot + SAVED_AT_SUFFIX, string.Empty);
 		PlayerPrefs.Save();
 	}
 
